Both binary viewer tests check one fixed input only, a 37 by 23 picture in program one and the unpadded Base64 text "AQID" in program two. A viewer that misreads wide pictures or miscounts padded Base64 would still pass. Each test should run over several inputs: picture sizes including one pixel and a width above 255, and Base64 text with no, one and two padding characters.

The program one test builds a 37 by 23 bitmap, saves it as PNG, clicks the grid cell through ClickCell and expects the viewer label to start with "37 x 23 pixels" and to hold the first ten hex digits of the SHA-1 hash. The program two test clicks a cell holding "AQID" and expects "The 3 bytes are no picture". Each is a Fact with a single input, so each pins down one answer only. Both dimensions are small and distinct, and the Base64 text needs no padding. That leaves common slips unguarded.

Two concrete slips would pass today. If program one reads the width from a single byte of the header, 37 fits and the label is right. A 300 by 7 picture would then read as 44 by 7, because 300 & 255 is 44. If program two counts bytes as the text length times three quarters without allowing for padding, "AQID" gives 4 * 3 / 4 = 3, correct by chance. "AQIDBA==" would then give 6 where it should be 4, and "AQIDBAU=" 6 where it should be 5.

I am turning both tests into xUnit Theories with InlineData. ClickCell already takes the cell value as a plain object, so the helper needs no change. The width and height become parameters, and the bitmap and the expected prefix are built from them. The prefix is joined with plus signs, as the hash digits below it already are. For program two the Base64 text and the expected count become parameters, and the message is built as "The " + count + " bytes are no picture". The existing cases (37, 23) and ("AQID", 3) stay as the first InlineData rows, so nothing is checked less than before. The method names stay, and the comment at the top of the file still describes both tests correctly.

For edge cases I add a 1 by 1 picture, the smallest PNG a Bitmap can save, and a 300 by 7 picture whose width needs more than one byte. Its shape also differs sharply from its transpose. The Base64 rows cover no padding, two padding characters and one. I deliberately leave out a one-byte input, because the viewer's wording for a single byte ("byte" or "bytes") is not something the current test establishes. I also leave out the empty string, because it may well count as no value rather than as zero bytes. Nothing here asserts a message the existing test does not already show the form of.

Each Theory row builds its own MainForm inside the using block as before, so the rows stay independent. The hash check in program one still runs for every size, because the hash is computed from whichever PNG bytes the row produced. Each row's first five and next five hex digits should appear joined by a dash, as the existing comment says.

@@ -40,11 +40,15 @@
             return text;
         }
 
-        [Fact]
-        public void ProgramOneShowsPictureCell()
+        // The sizes include the smallest picture and one whose width does not fit in a byte.
+        [Theory]
+        [InlineData(37, 23)]
+        [InlineData(1, 1)]
+        [InlineData(300, 7)]
+        public void ProgramOneShowsPictureCell(int width, int height)
         {
             var stream = new MemoryStream();
-            using (var bitmap = new Bitmap(37, 23))
+            using (var bitmap = new Bitmap(width, height))
                 bitmap.Save(stream, ImageFormat.Png);
             byte[] png = stream.ToArray();
             // The hash is uppercase hex with no dashes. The viewer text is expected to hold its
@@ -53,16 +57,20 @@
             using (var main = new Net2Query.View.MainForm())
             {
                 string text = ClickCell(main, "AddNewTab", "dgvQueryResult", "dgvQueryResult_CellClick", png);
-                Assert.StartsWith("37 x 23 pixels", text);
+                Assert.StartsWith(width + " x " + height + " pixels", text);
                 Assert.Contains(hash.Substring(0, 5) + "-" + hash.Substring(5, 5), text);
             }
         }
 
-        [Fact]
-        public void ProgramTwoSaysBase64TextIsNoPicture()
+        // Base64 text of three, four and five bytes: no padding, two pad characters and one.
+        [Theory]
+        [InlineData("AQID", 3)]
+        [InlineData("AQIDBA==", 4)]
+        [InlineData("AQIDBAU=", 5)]
+        public void ProgramTwoSaysBase64TextIsNoPicture(string base64, int count)
         {
             using (var main = new V2::BlobViewer.MainForm())
-                Assert.Equal("The 3 bytes are no picture", ClickCell(main, "GetOrAddQueryTab", "resultsGrid", "resultsGrid_CellContentClick", "AQID"));
+                Assert.Equal("The " + count + " bytes are no picture", ClickCell(main, "GetOrAddQueryTab", "resultsGrid", "resultsGrid_CellContentClick", base64));
         }
     }
 }
